On the removal page, pressing Alt+Left while the emergency-code or clock-fix sheet is open leaves the whole page, and Escape has no handling there at all. Someone who opened a sheet by mistake should be able to step out of just that sheet with either key, back to a freshly checked page, with the watcher no longer hurried. With no sheet open, both keys should behave as they do now.

The Alt+Left handler looks only at the stage: unless that is HandingOver or Removed, it calls _back. It never asks whether _sheet is set. The main window passes its own reopen action as that callback, so one keypress over a sheet abandons the removal page instead of the thing on top of it. The clock-fix case is worse than a lost place, because ShowFix calls Hurry(true) on the watcher and the matching Hurry(false) stands only in the callback given to FixScreen. Leaving by keyboard skips that callback, so nothing in this code slows the watcher down again.

What I want is a single way out of a sheet, used by the sheets themselves and by the keys. The two callbacks already do nearly the same work: both close the sheet and reload the gate, and the clock-fix one also ends the hurry. I fold them into LeaveSheet and pass that to both sheets. Calling Hurry(false) unconditionally would be shorter, but the code sheet never touches the watcher today and I would rather not start doing so. A small _hurrying flag, set beside Hurry(true) and cleared on the way out, keeps that difference. Putting only a CloseSheet call in the key handler would fix the navigation but leave the watcher hurried and the gate unread.

Take a Held stage with the clock-fix sheet open. Alt+Left now runs _back and the hurry stays on; afterwards it calls Hurry(false), removes the sheet, reloads the gate and stays on the page. With the same stage and no sheet, Alt+Left still reaches _back, and in HandingOver without a sheet it is still swallowed. Escape with the code sheet open closes it and reloads, while Escape with no sheet returns before setting Handled, so the key stays free for anything else that wants it.

A sheet may also report that it is done after the user has already stepped out, for instance when a code is still being sent. LeaveSheet then runs a second time: the flag is already false, CloseSheet should probably find nothing to remove, and the gate is read once more, which is exactly what a late accepted code needs. Stepping out does discard a half-typed code, which seems fair for an explicit Escape. If a text box inside a sheet handles Escape itself, the accelerator may not fire on that press, so that has to be tried by hand.

Tests should pin down that either key over the clock-fix sheet gives one Hurry(false), no call to the back action and a fresh gate read; that the code sheet closes without any Hurry call; and that Alt+Left with no sheet keeps its present result in each stage. The comment above the Alt+Left handler describes it as working just like the header button, so it has to mention the sheet as well.

@@ -67,6 +67,10 @@
     private bool _wide = true;
     private FrameworkElement? _sheet;
     /// <summary>
+    /// True from the moment the clock-fix sheet hurries the watcher until LeaveSheet calms it again.
+    /// </summary>
+    private bool _hurrying;
+    /// <summary>
     /// _pressing blocks a second press while a hand-over runs and greys the Remove button; _started
     /// is set by the hand-over callback and passed to RemovalParts.Marks.
     /// </summary>
@@ -106,15 +110,26 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         });
         Content = _root;
-        // Alt+Left goes back just like the header button, but during HandingOver and Removed it is
-        // swallowed without effect, which matches the collapsed back button.
+        // Alt+Left steps out of an open sheet first. With no sheet it goes back just like the header
+        // button, but during HandingOver and Removed it is swallowed without effect, which matches
+        // the collapsed back button.
         var backKey = new KeyboardAccelerator { Key = VirtualKey.Left, Modifiers = VirtualKeyModifiers.Menu };
         backKey.Invoked += (_, e) =>
         {
             e.Handled = true;
-            if (_view.Stage != RemovalStage.HandingOver && _view.Stage != RemovalStage.Removed) _back();
+            if (_sheet is not null) LeaveSheet();
+            else if (_view.Stage != RemovalStage.HandingOver && _view.Stage != RemovalStage.Removed) _back();
         };
         KeyboardAccelerators.Add(backKey);
+        // Escape only ever closes a sheet; with none open the key is left unhandled.
+        var closeKey = new KeyboardAccelerator { Key = VirtualKey.Escape };
+        closeKey.Invoked += (_, e) =>
+        {
+            if (_sheet is null) return;
+            e.Handled = true;
+            LeaveSheet();
+        };
+        KeyboardAccelerators.Add(closeKey);
 
         // Redraws only when the width crosses WideFrom; resizes that stay within one layout leave
         // the tree alone.
@@ -556,26 +571,33 @@
         if (_unlocks is null) return;
         // When the sheet reports it is done, it closes and the gate is reloaded so that an
         // accepted code can open it.
-        Show(SleepSheet.EmergencyCode(_unlocks.SendCodeAsync, () =>
-        {
-            CloseSheet();
-            _ = LoadAsync();
-        }));
+        Show(SleepSheet.EmergencyCode(_unlocks.SendCodeAsync, LeaveSheet));
     }
 
     private void ShowFix()
     {
         var sheet = new Grid { Background = SleepKit.B("SXPageBrush"), Padding = new Microsoft.UI.Xaml.Thickness(32) };
-        // The watcher is switched to Hurry(true) while this sheet is up and back to Hurry(false)
-        // when FixScreen finishes, followed by a fresh load of the gate.
-        sheet.Children.Add(new FixScreen(_watcher, () =>
-        {
-            _watcher.Hurry(false);
-            CloseSheet();
-            _ = LoadAsync();
-        }));
+        // The watcher is switched to Hurry(true) while this sheet is up; LeaveSheet switches it
+        // back, whether FixScreen finishes or the user steps out with the keyboard.
+        sheet.Children.Add(new FixScreen(_watcher, LeaveSheet));
         Show(sheet);
         _watcher.Hurry(true);
+        _hurrying = true;
+    }
+
+    /// <summary>
+    /// The one way out of either sheet: calms the watcher if it was hurried, closes the sheet and
+    /// reads the gate again.
+    /// </summary>
+    private void LeaveSheet()
+    {
+        if (_hurrying)
+        {
+            _hurrying = false;
+            _watcher.Hurry(false);
+        }
+        CloseSheet();
+        _ = LoadAsync();
     }
 
     private void Show(FrameworkElement sheet)
